When this skill picks a single target on its own, it pays no attention to states that spoil an attack skill. An opponent with 攻撃スキル反射, 攻撃スキル吸収 or 絶対防御 is as likely to be chosen as an open one, and is even preferred if it has the element disadvantage, so the attack is wasted or turned back. The automatic choice should prefer opponents without these states. If all are protected, it should take the least harmful: 絶対防御 before 吸収, 吸収 before 反射. The existing priorities then apply among those left. Which targets are allowed, and how hits resolve, must stay unchanged.

The automatic choice starts from whatever TargetSelector returns, gives up with null if that is empty, and otherwise sets prioritizeTargets to the whole array. The first narrowing step after that is element advantage, and the comment above it says a shield-break step follows. Nothing at the start of this pool asks whether a candidate can turn an attack skill against us.

That is odd, because the same class clearly knows about such states. When the hit resolves, the spawn action checks the target for 攻撃スキル反射 and calls ExecuteReflection, or checks for 攻撃スキル吸収 and calls ExecuteAbsorption. AddResult makes the same pair of checks. So the knowledge exists at the moment of impact but not at the moment of choosing, when it would still be of use.

A concrete case shows the gap. Say there are two opponents: A is weak to the trigger's element and has 攻撃スキル反射, and B is neutral and has no special state. Under the present lines the pool is A and B, the element step keeps only A, and the skill goes into the reflection. With the new step in front, A ranks 3 and B ranks 0, the pool becomes B alone, the element step finds nobody with an advantage and leaves the pool as it is, and B is hit.

The second case is the one where everybody is protected. Let A have 攻撃スキル反射, B have 攻撃スキル吸収 and C have 絶対防御. Today all three enter the element step on equal terms. A plain rule of skipping protected opponents would leave nobody, so I would need a fallback, and the obvious fallback of using the full list would put the reflecting opponent back on the same footing as the others. I prefer a ranking: 3, 2 and 1 here, so the lowest value present is 1 and C is taken.

The order of the ranks follows from what each state probably costs. Judging by the names, perfect defence only wastes the hit, absorption gives something to the opponent, and reflection costs the trigger itself. I write these as a small private enum with explicit numbers and a comment saying that the order carries meaning, since a later entry put in the wrong position would silently change whom the skill picks.

I considered doing it in the style already used there, with a Where followed by a check that something remains, once per state. It would give the same answer as long as no opponent has more than one of these states, but it spreads one decision over three blocks, and the order of harm would be implicit in the order of the blocks. A single classification of a target is easier to read, and it can also serve the places that react to reflection and absorption on impact.

That last point is why the resolving code changes too. The two copies of the reflection and absorption check go through one method that switches on the same classification. If choosing and resolving disagreed about which state wins when a target has several, the choice would be made on false grounds. With one source for that precedence, they cannot drift apart.

The behaviour on impact has to stay as it is, so I check the combinations. Reflection is tested first, then absorption, exactly as in the present if and else-if. A target with both gets only ExecuteReflection, before and after. A target with 絶対防御 plus 反射 is classed as reflecting, so the reflection still runs. A target with 絶対防御 alone, or with nothing, falls through the switch and neither method is called, which is what the present conditions do as well.

One thing I deliberately leave alone is that the check runs in the spawn action and then again inside AddResult. MultiSkillEffectPowerfulAttack overrides AddResult with an empty body, so for that class the first check is the only one of the two it gets. Whether the second run is intended for the single version, for instance because the stage gimmick may have changed the result in between, still has to be checked. It is a separate question, and merging the two calls here would change results nobody is asking to change.

I also keep CanTarget as it is. It rejects ally-type skills and the trigger's own side and then asks TargetSelector, and it says nothing about protective states. Making it refuse a reflecting opponent would turn a preference into a rule and could leave a skill with no legal target at all. Choosing such an opponent on purpose may be a sensible play. I only add a sentence to its comment so that the difference between the two methods is plainly deliberate.

For the same reason the choice does not return null when every opponent is protected. Null currently also signals that no candidate is left, and callers probably treat it as no target. Returning it when opponents are standing there would change whether the skill is used, not just whom it hits. The new step therefore always keeps at least one candidate: the lowest rank is taken from the pool itself, and the pool has been checked for emptiness just before, so Min has something to work on.

The new step goes before the element step, not after. After it, the pool could already have shrunk to a single reflecting opponent, and the ranking would have nothing left to choose from, which is precisely the first example. Placing it first does mean that an open neutral opponent beats a protected one with an elemental weakness, and that is the wanted trade. The comment there says the shield-break step may run on the full list, which stops being true, so it has to speak of the pool left by the new step.

When no opponent has any of the three states, every rank is 0, the lowest is 0, and the array that comes out holds the same candidates in the same order. The later steps then see what they see today. The same holds if all opponents share one rank. The cost is up to three state lookups per candidate for each automatic choice, which is nothing at the size of a battle party. On the resolving side there is one extra lookup for 絶対防御 when neither other state is present, and I assume HasAbnormalState is a plain query.

Tests should pin down the choice rather than the enum. One case has a reflecting opponent with the element disadvantage beside an open neutral one and expects the open one. Another has one opponent per state and expects the one with 絶対防御; removing that one should give the absorbing opponent. A lone reflecting opponent must still be returned, not null. On impact, a target with both 反射 and 吸収 should trigger reflection only, and a target with 絶対防御 alone should trigger neither of the two calls.

@@ -5,6 +5,9 @@
  * Each of those effects carries a SpawnEffectAction. On success it computes damage with Calculate,
  * runs the reflection or absorption check and passes the result to AddResult. On failure it shows
  * a slice-in and ends the skill after one second.
+ * The automatic target choice avoids opponents whose state would spoil the attack. It ranks
+ * them with GetObstacle, which also decides between reflection and absorption when a hit is
+ * resolved.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,35 @@
         /// false the rest, so a Percentage of 30 gives weights 30 and 70.
         /// </summary>
         private readonly Dictionary<bool, int> _drawLots;
+
+        /// <summary>
+        /// What a target's state does to an attack skill, ordered from harmless to worst for the
+        /// trigger. The automatic target choice compares the numbers, so a new entry has to be
+        /// placed at the rank of its harm.
+        /// </summary>
+        private enum AttackSkillObstacle
+        {
+            /// <summary>
+            /// No state stands in the way of the hit.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 絶対防御: the hit is wasted.
+            /// </summary>
+            PerfectDefense = 1,
+
+            /// <summary>
+            /// 攻撃スキル吸収: the hit works in the target's favour.
+            /// </summary>
+            Absorption = 2,
+
+            /// <summary>
+            /// 攻撃スキル反射: the hit is turned back.
+            /// </summary>
+            Reflection = 3
+        }
+
         public SkillEffectPowerfulAttack(BattleSkillMasterDto skillMaster, AbstractCharacterController trigger) : base(skillMaster, trigger)
         {
             _battleManager = SingletonMonoBehaviour<BattleManager>.Instance;
@@ -57,10 +89,7 @@
                     SingletonMonoBehaviour<SkillSpawner>.Instance.SpawnExecutionSkillEffect(skillMaster.ExecutionEffectId, Trigger, Target, this);
                     var result = Calculate();
 
-                    if (Target.Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.攻撃スキル反射))
-                        Target.Character.ExecuteReflection(BattleConstBase.CharacterAbnormalState.攻撃スキル反射, result);
-                    else if (Target.Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.攻撃スキル吸収))
-                        Target.Character.ExecuteAbsorption(BattleConstBase.CharacterAbnormalState.攻撃スキル吸収, result);
+                    ExecuteReflectionOrAbsorption(result);
 
                     AddResult(result);
                 }
@@ -108,6 +137,8 @@
             // Ally-type skills and the trigger's own side are ruled out first. A target is then
             // valid if its deck position is among the candidates TargetSelector returns from
             // GetTargetCharacterController. The selector flag equals IsAllTarget.
+            // States that spoil the attack are not looked at here: a protected opponent stays a
+            // valid target, and only the automatic choice in GetOptimumTarget tries to avoid it.
             if (SkillMaster.TargetType == BattleConstBase.TargetType.Ally) return false;
             if (TriggerPlayerType == target.PlayerType) return false;
             return SkillMaster.IsAllTarget ? _battleManager.TargetSelector(_battleManager.GetTargetCharacterController(), true).Any(x => x.Character.DeckPosition == target.Character.DeckPosition) : _battleManager.TargetSelector(_battleManager.GetTargetCharacterController(), false).Any(x => x.Character.DeckPosition == target.Character.DeckPosition);
@@ -124,10 +155,16 @@
             targets = _battleManager.TargetSelector(targets, true).ToArray();
             if (!targets.Any()) return null;
 
+            // 反射・吸収・絶対防御を避ける
+            // This comes before every other priority, because an element advantage is worth nothing
+            // if the hit is turned back, absorbed or wasted. At least one candidate always remains,
+            // even if all opponents are protected.
+            var prioritizeTargets = SelectLeastObstructed(targets);
+
             // Each filter below narrows the pool only if it keeps at least one candidate, so the
-            // order sets the priority. For example, if no opponent has the element advantage, the
-            // shield-break filter runs on the full list.
-            var prioritizeTargets = targets;
+            // order sets the priority. For example, if no opponent left in the pool has the element
+            // advantage, the shield-break filter runs on the pool as SelectLeastObstructed
+            // returned it.
 
             // 属性相性有利
             var material = prioritizeTargets.Where(x => BattleArithmetic.JudgeElementAffinityDamage(Trigger.Character.ElementType, x.Character.ElementType) == BattleConstBase.ElementAffinityType.有利).ToArray();
@@ -145,6 +182,55 @@
             // weights among them.
             var target = prioritizeTargets.ToDictionary(x => x, y => 1).WeightedSample(x => x.Value).First().Key;
             return target;
+        }
+
+        /// <summary>
+        /// Keeps the candidates whose state harms the attack least, in their given order. If no
+        /// candidate is protected, or all are protected in the same way, every one of them is
+        /// kept. The candidates must not be empty.
+        /// </summary>
+        private static AbstractCharacterController[] SelectLeastObstructed(AbstractCharacterController[] candidates)
+        {
+            var ranked = candidates.Select(x => new { Controller = x, Rank = (int)GetObstacle(x) }).ToArray();
+            var lowestRank = ranked.Min(x => x.Rank);
+
+            return ranked.Where(x => x.Rank == lowestRank).Select(x => x.Controller).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the worst obstacle the target's states put in the way of an attack skill. A
+        /// target with several of these states counts as the most harmful one, so reflection wins
+        /// over absorption and absorption over perfect defense.
+        /// </summary>
+        private static AttackSkillObstacle GetObstacle(AbstractCharacterController target)
+        {
+            if (target.Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.攻撃スキル反射))
+                return AttackSkillObstacle.Reflection;
+
+            if (target.Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.攻撃スキル吸収))
+                return AttackSkillObstacle.Absorption;
+
+            if (target.Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.絶対防御))
+                return AttackSkillObstacle.PerfectDefense;
+
+            return AttackSkillObstacle.None;
+        }
+
+        /// <summary>
+        /// Runs the target's reflection or absorption on the result, never both. Perfect defense
+        /// is not handled here, so a target with only that state is left alone.
+        /// </summary>
+        private void ExecuteReflectionOrAbsorption(AttackResultDto result)
+        {
+            switch (GetObstacle(Target))
+            {
+                case AttackSkillObstacle.Reflection:
+                    Target.Character.ExecuteReflection(BattleConstBase.CharacterAbnormalState.攻撃スキル反射, result);
+                    break;
+                case AttackSkillObstacle.Absorption:
+                    Target.Character.ExecuteAbsorption(BattleConstBase.CharacterAbnormalState.攻撃スキル吸収, result);
+                    break;
+            }
         }
 
         public override AbstractSkillEffect[] Fire(AbstractCharacterController[] targets, bool canExecute)
@@ -246,10 +332,7 @@
             // absorption check and the damage motion that applies it.
             result = SingletonMonoBehaviour<BattleManager>.Instance.Battle.StageGimmick.ExecuteSkillAttackResultAction(result, true, true);
 
-            if (Target.Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.攻撃スキル反射))
-                Target.Character.ExecuteReflection(BattleConstBase.CharacterAbnormalState.攻撃スキル反射, result);
-            else if (Target.Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.攻撃スキル吸収))
-                Target.Character.ExecuteAbsorption(BattleConstBase.CharacterAbnormalState.攻撃スキル吸収, result);
+            ExecuteReflectionOrAbsorption(result);
 
             Target.CharacterMotion.Damage(result, BattleConstBase.CharacterAttackType.攻撃スキル);
         }
